When a function is aborted, the exception raised for it does not say in a dependable way which function stopped or why. A thrower must fill three loose string lists and guess what goes in which position, and code that catches the exception has nothing to read except those lists. Please make it possible to raise this exception with just the function's name and the reason for the abort, have both reach the operator message, and let catching code read them directly. Exceptions raised the existing ways must keep working, with the same error id.

The class offers two ways to be created. The parameterless constructor sets ErrorId to 261 and records nothing else about the failure. The other takes captionParameters, messageParameters and helpParameters, passes them to the base class and sets the same id. GetStatusMessage then hands MessageParameters, HelpParameters and CaptionParameters to the three DraviTecMessage objects. The class summary says this exception means a function did not complete and was aborted, yet neither the function nor the cause of the abort has a place of its own anywhere.

That hurts on both sides. A thrower has to know that the message parameters should carry the details of the function, which is only said in a comment inside GetStatusMessage, and has to settle on an order alone. Two throwers can easily disagree, and the compiler cannot help because everything is a List of string. On the catching side, the calibration and instrument configuration call handlers recognise this exception by its type, and after that test they have no named detail to use, only positions in a list.

I want a constructor that takes functionName and abortReason, and two read-only properties, FunctionName and AbortReason, that expose them. The constructor builds the lists itself: the function name for the caption and the help text, and the function name followed by the reason for the message. This keeps one order in one place and reuses the path GetStatusMessage already follows, so its statements need no change. I could set the properties from the existing list constructor by reading its first two message entries, but that would present a guess as fact, since nothing forces callers to use that order. For exceptions made the old ways the properties therefore stay null, and their comments say so.

Taking the causing exception instead of a reason string is tempting, but the base constructor used here accepts only the three lists, so I have no evident way to pass an inner exception along. A plain reason also suits the text shown to an operator better than a raw exception message would. The new constructor has two string arguments while the existing one has three lists, so no current call can become ambiguous.

Take a calibration stopped by an open door. Today the thrower writes three lists by hand, perhaps putting "Door open" before "Calibration" in the second, and the class accepts it silently. With the new constructor, passing "Calibration" and "Door open" gives a caption list of "Calibration", a message list of "Calibration" then "Door open", and a help list of "Calibration", while FunctionName returns "Calibration" and AbortReason returns "Door open". A call to the parameterless constructor still gives ErrorId 261, with both properties null.

A reason is not always known. If abortReason is null, dropping it would shorten the message list, and a text that refers to a second value could then fail to format. So a small helper turns a missing detail into an empty string and keeps its position, while AbortReason itself stays null so that catching code can tell the reason was not given. What I still have to check is the resource texts: they probably ignore surplus parameters, but the name and reason only show up for the operator if the texts have placeholders in this order.

With a third constructor, the literal 261 would stand in three places, so I give it one private constant that all of them use. The comment in GetStatusMessage that speaks of both constructors would become false, so it has to be reworded. Tests should pin the id for all three constructors, the content and order of the three lists for the named form, the empty string in second position for a null reason, and null properties for the two older forms. One more should confirm that lists passed explicitly still arrive unchanged in the status message.

@@ -12,13 +12,26 @@
     [Serializable]
     public class ContinuationMessageFailedException : DraviTecException
     {
+        // The error id shared by all constructors.
+        private const int AbortedFunctionErrorId = 261;
+
+        /// <summary>
+        /// The name of the function that was aborted, or null if the exception was created without it.
+        /// </summary>
+        public string FunctionName { get; }
+
+        /// <summary>
+        /// The reason why the function was aborted, or null if the exception was created without it.
+        /// </summary>
+        public string AbortReason { get; }
+
         /// <summary>
         /// Create a new exception.
         /// </summary>
         public ContinuationMessageFailedException()
         {
             //Set the default values
-            ErrorId = 261;
+            ErrorId = AbortedFunctionErrorId;
         }
 
         /// <summary>
@@ -30,7 +43,31 @@
         public ContinuationMessageFailedException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters) : base(captionParameters, messageParameters, helpParameters)
         {
             //Set the default values
-            ErrorId = 261;
+            ErrorId = AbortedFunctionErrorId;
+        }
+
+        /// <summary>
+        /// Create a new exception for the given function. The message receives the function name and the reason, in this order; caption and help receive the function name.
+        /// </summary>
+        /// <param name="functionName">The name of the function that was aborted.</param>
+        /// <param name="abortReason">The reason why the function was aborted, or null if it is not known.</param>
+        public ContinuationMessageFailedException(string functionName, string abortReason) : base(ToParameters(functionName), ToParameters(functionName, abortReason), ToParameters(functionName))
+        {
+            //Set the default values
+            ErrorId = AbortedFunctionErrorId;
+            FunctionName = functionName;
+            AbortReason = abortReason;
+        }
+
+        // A missing detail becomes an empty text, so that the other parameters keep their position.
+        private static List<string> ToParameters(params string[] details)
+        {
+            var parameters = new List<string>();
+            foreach (var detail in details)
+            {
+                parameters.Add(detail ?? string.Empty);
+            }
+            return parameters;
         }
         
         /// <summary>
@@ -50,8 +87,8 @@
             // Classed as an instrument error, not a plain error.
             result.MessageClass = MessageClass.InstrumentError;
 
-            // Error id 261 is set by both constructors; message parameters carry details of the
-            // function that did not complete.
+            // Error id 261 is set by every constructor; message parameters carry details of the
+            // function that did not complete, such as its name and the reason for the abort.
             result.Message = new DraviTecMessage(MessageKeys.CoreEngine_ContinuationMessageFailed.Id, MessageParameters);
             result.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_ContinuationMessageFailed_Help.Id, HelpParameters);
             result.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_ContinuationMessageFailed_Caption.Id, CaptionParameters);
